The hint box does not always show the whole text it is given. If the text contains line breaks and its first line is the widest, the box is only one line high and the rest is cut off. A single word wider than the screen allows leaves the box with no height at all. Hints should show every line: breaks in the text are kept, long lines still wrap at spaces, and an overlong word continues on the next line. If a box is too tall for the screen, its beginning must stay visible. Ordinary short hints should look as they do now.

The box gets its size from GetExt, and the text is then drawn by FoHint_Paint with one DrawString call into a rectangle as high as the client area and two pixels narrower. The two never exchange anything but that size. GetExt counts lines for itself, and DrawString wraps again on its own. As long as both reach the same breaks the hint looks right, but nothing makes them agree.

The trouble in GetExt lies in the test that a measured piece counts only when it is wider than everything before it. Width and height are recorded together inside that test. A line break is treated as just another whitespace character, so the measured piece simply runs across it. If the part after the break is narrower, the measured width does not grow, and the extra height that MeasureString reports is thrown away.

Take the text "Long first line", a line break, then "short", and suppose the first line measures 80 pixels, the second 30, and a line is 13 high. The loop records 80 by 13 at the end of the first line. At the end of the text it measures both lines together, gets 80 again, and ignores the result. The box becomes 84 by 13 and the second line falls below it. With the two lines swapped, the width grows after the break, the height 26 is recorded, and the box is right. So the order of the lines decides whether the reader sees them all.

The overlong word fails in the same code. Suppose the working area is 240 wide, so MaxWidth is 220, and the text is one word of 300 pixels. The width is larger than the recorded 0, but not within the limit, so only the else branch runs: LineStart is set to WordStart, which is still 0, and NrOfLines becomes 2. Nothing is ever recorded, and the result is 4 wide and 0 high. A long path or identifier without spaces is a plausible way to get there.

There is also an error in the other direction. When the recorded height already covers two physical lines because of a break, and a later line wraps, the final multiplication by NrOfLines counts the break twice and the box is too tall. Patching the height test alone would therefore only move the fault. The single height times a single counter cannot describe text that has both kinds of line ends.

I want GetExt to decide the lines once and keep them, and the painting to draw exactly those lines. A static list, _Lines, and the height per line, _LineHeight, fit beside _Text, since all state of this class is static and there is one box. Width is then the maximum over the lines, and height is the line height times the number of lines. FoHint_Paint draws each entry at a point instead of into a rectangle, so DrawString has no width to wrap against.

An alternative is to let MeasureString do the wrapping with a layout width and keep the single DrawString. That is shorter, but measuring with a limit of 220 and drawing into a box that is as narrow as the widest line are still two separate layouts that must happen to agree. Given that the disagreement between sizing and drawing is the weakness here, I prefer to have one place that knows the lines.

The text is first split at '\n', and each part goes through TrimEnd, which also takes the '\r' of a Windows line end. The whole text is trimmed at the end before the split, so a trailing break does not give an empty line at the bottom; today such a break adds no height after a plain line either. Blank lines in the middle or at the start are kept. They measure as nothing, which is why the line height starts from the height of a letter and only grows from there.

Inside a part, WrapLine goes word by word. It measures from the start of the current line to the end of the next word, as the present loop does, and with the same cast to int, so breaks at spaces fall where they fall now. Spaces between words on the same line stay as written, and the whitespace at a wrap is dropped. If leading spaces are what pushes a first word past the limit, the indentation is given up rather than the word being cut.

A word that is too wide on its own is cut at the longest piece that fits, and the rest is treated the same way. With the 300 pixel word, and taking 10 pixels per character for simplicity, the 30 characters become a line of 22 and a line of 8, and the box is 224 by 26 instead of 4 by 0. Each turn takes at least one character, and the loop stops when a single one is left, so it ends even if the limit were absurdly small. Shortening one character at a time costs many measurements, but only for such words, and hint texts are short.

Correct heights mean that some boxes become taller than they are today, and that matters for the placement in Show. The lower and right edges are clamped last, so a box taller than the working area is pushed up past its top. With a height of 700 and 60 lines of 13 pixels, Y becomes 700 - 780 - 1 = -81, and the first six lines are above the screen. If the left and top edges are clamped last, Y ends at 1 and the text is readable from its beginning; the tail still runs off the bottom.

For a box that fits, the order of the clamps makes no difference on a working area that starts at 0, 0. The example with width 100 at X 200 still gives 139, because 139 is not left of the area. Where the working area starts further right, for instance beside a docked bar, a very wide box can now end up at the area's left edge rather than under the bar, which is what the clamp is meant to achieve.

For callers nothing has to change. The route table form supplies its hint through GetHintInfo and calls the parameterless Show, and neither signature is touched; it merely becomes safe for its text to contain breaks. A one-line hint keeps its size, since width and height come from the same measurement. In a hint of several lines the spacing now follows the measured line height instead of DrawString's own, so rows may sit very slightly differently. A text of only spaces gives a narrow box one line high. The summary of Show speaks of a line of text, and the comment on _Text says that the painting draws it, so both need new wording.

A test should pin down the sizes and the lines together. The two orders of "Long first line" and "short" must give the same box, two lines high. A "\r\n" must behave as a "\n", a trailing break must add nothing, and a blank line in the middle must add one row. A word wider than the limit must give several lines whose concatenation is the original word, each within the limit. A plain sentence that wraps at spaces should keep the width it has today, and a box taller than the working area must start one pixel below its top.

@@ -8,6 +8,7 @@
  * the form also drops the owner, which the form sets again when it is shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -32,10 +33,16 @@
     private static int _InitialDelay = 2000; // miliseconds
     private static int _PopupDelay = 10000; // miliseconds
     /// <summary>
-    /// Shared by OnGetHintInfo, which fills it, Show, which measures it, and FoHint_Paint, which
-    /// draws it.
+    /// Shared by OnGetHintInfo, which fills it, and Show, which has it measured and broken into
+    /// _Lines.
     /// </summary>
     private static string _Text;
+    /// <summary>
+    /// The lines of the hint as GetExt broke them, and the height each of them gets. FoHint_Paint
+    /// draws from these, so what is drawn is what was measured.
+    /// </summary>
+    private static readonly List<string> _Lines = new List<string>();
+    private static int _LineHeight;
     /// <summary>
     /// The single popup form used by every owner; created on first access through Instance.
     /// </summary>
@@ -290,7 +297,8 @@
     } // end Show
 
     /// <summary>
-    /// Shows a free floating non modal window containing a line of text at the provided location
+    /// Shows a free floating non modal window containing the text at the provided location. Line
+    /// breaks in the text are kept, and lines too wide for the screen are wrapped.
     /// </summary>
     /// <param name="aText">Text to be shown</param>
     /// <param name="aLocation">Location where the upper left corner of the window will appear</param>
@@ -300,15 +308,16 @@
       // directly.
       Size S = Instance.GetExt(_Text);
       // Clamps each edge so the box stays one pixel inside the working area. For example, with
-      // Width 240, S.Width 100 and X 200, X becomes 240 - 100 - 1 = 139.
+      // Width 240, S.Width 100 and X 200, X becomes 240 - 100 - 1 = 139. The left and top edges
+      // come last, so a box too large for the area still shows the beginning of its text.
+      if (aLocation.X + S.Width > Screen.PrimaryScreen.WorkingArea.Width)
+        aLocation.X = Screen.PrimaryScreen.WorkingArea.Width - S.Width - 1;
+      if (aLocation.Y + S.Height > Screen.PrimaryScreen.WorkingArea.Height)
+        aLocation.Y = Screen.PrimaryScreen.WorkingArea.Height - S.Height - 1;
       if (aLocation.X < Screen.PrimaryScreen.WorkingArea.X)
         aLocation.X = Screen.PrimaryScreen.WorkingArea.X + 1;
       if (aLocation.Y < Screen.PrimaryScreen.WorkingArea.Y)
         aLocation.Y = Screen.PrimaryScreen.WorkingArea.Y + 1;
-      if (aLocation.X + S.Width > Screen.PrimaryScreen.WorkingArea.Width)
-        aLocation.X = Screen.PrimaryScreen.WorkingArea.Width - S.Width - 1;
-      if (aLocation.Y + S.Height > Screen.PrimaryScreen.WorkingArea.Height)
-        aLocation.Y = Screen.PrimaryScreen.WorkingArea.Height - S.Height - 1;
       _Instance.Bounds = new Rectangle(aLocation.X, aLocation.Y, S.Width, S.Height);
       ((Control)_Instance).Show();
       // Starts the countdown of PopupDelay ms after which HideTimer_Tick hides the box.
@@ -325,7 +334,9 @@
       // The border sits on the outermost client pixels, and the text starts 2 pixels in; GetExt
       // adds 4 to the width to leave room for both.
       e.Graphics.DrawRectangle(Pens.Black, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
-      e.Graphics.DrawString(_Text, Font, SystemBrushes.WindowText, new Rectangle(2, 0, ClientSize.Width - 2, ClientSize.Height));
+      // One call per line, at a point and not in a rectangle, so DrawString never wraps by itself.
+      for (int I = 0; I < _Lines.Count; I++)
+        e.Graphics.DrawString(_Lines[I], Font, SystemBrushes.WindowText, 2, I * _LineHeight);
     } // end FoHint_Paint
 
     /// <summary>
@@ -339,44 +350,69 @@
       // Lines may be as wide as the working area less 20 pixels. For example, on a 240-pixel-wide
       // area a line may be up to 220 pixels.
       int MaxWidth = Screen.PrimaryScreen.WorkingArea.Width - 20;
-      int LineStart = 0;
-      int WordStart = 0;
-      int Cursor = 0;
-      int NrOfLines = 1;
-      // Measures the text from LineStart up to each run of whitespace, and once more at the end.
-      // For example, with "aaa bbb", "aaa" is measured at index 3 and then "aaa bbb" at index 7.
-      while (Cursor <= aText.Length) {
-        if (Cursor == aText.Length || char.IsWhiteSpace(aText[Cursor])) { // Space or no more chars
-          SizeF Sfy = G.MeasureString(aText.Substring(LineStart, Cursor - LineStart), Font);
-          int Wid = (int)Sfy.Width;
-          if (Wid > (int)Ext.Width) { // new line length longer than old ones
-            // When a line would pass MaxWidth, the current word starts a new line and the line
-            // count grows; the width already recorded stays the widest line that fit.
-            if (Wid <= MaxWidth) { // only care about lenght if within the allowed bounds
-              Ext.Width = Wid;
-              Ext.Height = (int)Sfy.Height;
-            } else {
-              LineStart = WordStart;
-              NrOfLines++;
-            }
-          } // endif width is increased
-          // Skips the whole run of whitespace, so repeated spaces count as one break. At the end
-          // of the text this pushes Cursor past Length, which ends the loop.
-          do {
-            Cursor++;
-          } while (Cursor < aText.Length && char.IsWhiteSpace(aText[Cursor])); // move past whitespace
-          WordStart = Cursor;
-        } else {
-          Cursor++;
-        }
-      }
-      // Every line is given the height of the widest measured line. For example, two lines that
-      // are 13 pixels high each give a box 26 pixels high.
-      Ext.Height = Ext.Height * NrOfLines;
+      // A line break in the text always ends a line. TrimEnd also takes the '\r' of a "\r\n" pair,
+      // and blank lines at the end of the text are dropped.
+      _Lines.Clear();
+      foreach (string Part in aText.TrimEnd().Split('\n'))
+        WrapLine(G, Part.TrimEnd(), MaxWidth);
+      // A blank line measures as nothing, so the height of a letter is the least a line gets.
+      _LineHeight = (int)G.MeasureString("X", Font).Height;
+      foreach (string Line in _Lines) {
+        SizeF Sfy = G.MeasureString(Line, Font);
+        Ext.Width = Math.Max(Ext.Width, (int)Sfy.Width);
+        _LineHeight = Math.Max(_LineHeight, (int)Sfy.Height);
+      }
+      // Every line is given the height of the highest one. For example, two lines that are 13
+      // pixels high each give a box 26 pixels high.
+      Ext.Height = _LineHeight * _Lines.Count;
       Ext.Width += 4;
       G.Dispose();
       return Ext;
     } // end GetExt
+
+    /// <summary>
+    /// Breaks one line of the hint text at whitespace and adds the pieces to _Lines, so that each
+    /// fits the given width. A word too wide on its own continues on the next line.
+    /// </summary>
+    /// <param name="aGraphics">Graphics to measure with</param>
+    /// <param name="aText">Text without line breaks or trailing whitespace</param>
+    /// <param name="aMaxWidth">Width in pixels that a line may have</param>
+    private void WrapLine(Graphics aGraphics, string aText, int aMaxWidth) {
+      int LineStart = 0;
+      int LineEnd = 0; // end of the last word placed on the current line
+      while (LineEnd < aText.Length) {
+        // The text does not end in whitespace, so there is always a word to find here.
+        int WordStart = LineEnd;
+        while (char.IsWhiteSpace(aText[WordStart]))
+          WordStart++;
+        int WordEnd = WordStart;
+        while (WordEnd < aText.Length && !char.IsWhiteSpace(aText[WordEnd]))
+          WordEnd++;
+        if (GetWidth(aGraphics, aText.Substring(LineStart, WordEnd - LineStart)) > aMaxWidth) {
+          if (LineEnd > LineStart)
+            _Lines.Add(aText.Substring(LineStart, LineEnd - LineStart));
+          LineStart = WordStart;
+          // Cuts off the longest piece that fits, at least one character, until the rest fits.
+          while (WordEnd - LineStart > 1 &&
+                  GetWidth(aGraphics, aText.Substring(LineStart, WordEnd - LineStart)) > aMaxWidth) {
+            int Length = WordEnd - LineStart - 1;
+            while (Length > 1 && GetWidth(aGraphics, aText.Substring(LineStart, Length)) > aMaxWidth)
+              Length--;
+            _Lines.Add(aText.Substring(LineStart, Length));
+            LineStart += Length;
+          }
+        }
+        LineEnd = WordEnd;
+      }
+      _Lines.Add(aText.Substring(LineStart));
+    } // end WrapLine
+
+    /// <summary>
+    /// Measures the width in whole pixels of a piece of text in the font of the hint
+    /// </summary>
+    private int GetWidth(Graphics aGraphics, string aText) {
+      return (int)aGraphics.MeasureString(aText, Font).Width;
+    } // end GetWidth
     #endregion
 
     /// <summary>
